The VA detector protocol tests check too little of what goes over the pipe. A get's binary request is never compared with anything, the integer get is only tried with a foreign head, and each framing test uses a single node, index and value. A queued reply that nobody asks for, or bytes that are never flushed, can also pass unnoticed. Please cover the protocol command by command: more values, paths and texts, foreign heads that differ in only one part, and several commands on one connection. All existing checks must stay.

The protocol tests run the real BinProt against an in-process device. Every byte that BinProt writes is copied into Sent, and every flush hands over the next queued reply. That is a sound base, but Sent is one continuous run of bytes. Once a test issues a second command, nothing says where the first one stops and the next one starts.

The unicode test shows the cost. It compares Sent with the set frame before it issues the get, and its own comment explains that the get's command would otherwise be appended. So the get's bytes are never looked at. The reply is already queued, so a get that addressed the wrong node would still receive the canned text, and the test would still pass.

The second weakness is the thin choice of inputs. SetValue is framed once, with node 100030, index 3 and value 4. That value fits in one byte and has no sign, so a defect in the upper bytes of the value would go unseen. GetInt is called only to provoke a header error, which means the ordinary case, a matching head and a returned number, has no coverage among these tests.

The head check has a similar hole. The foreign head in the present test uses process 1 and service 8, so it differs from the expected head in both parts. A check that compared only the process, or only the service, would still reject it. I want three cases: 0x01FE0008 with both parts foreign, 0x01FE0009 with only the process foreign, and 0x02FD0008 with only the service foreign. Each must give the HEADER code.

The unicode text hides a subtler gap. All characters of "Grüße" have a zero high byte, so code that wrote the low byte of each character followed by a constant zero would produce exactly the expected frame. With "\u03A9" the correct bytes are A9 03 on a little-endian machine, while such code would send A9 00. I add that text, with a length word of 0x1801, and an eight-character text so that an even length is covered as well.

For the command boundaries I let the fake device do the work. The flush already marks the moment when a command is complete, so at that moment the device can take the bytes written since the previous flush and keep them as one entry in a list. Sent stays as it is, and the comparisons against it stay valid. The alternative is to clear Sent between commands inside each test, but every test would then have to remember to do it, and the record of the whole conversation would be lost.

A flush with nothing new written does not create an entry, because an empty command means nothing to compare. It still hands over a queued reply, exactly as it does today. I do not want to change when replies arrive, since the existing tests depend on that order.

The list also makes a closing check possible. At the end of a protocol test I can state how many commands were sent, that no written byte is still waiting for a flush, and that no queued reply is left. Today a test that queues two replies and consumes one says nothing about the other. I keep this as an explicit call and leave Dispose alone: an assertion thrown from Dispose while another failure is unwinding would replace the failure that matters.

The frames are spelled out inline in the set and unicode tests. With several tests needing the same layout I move them into small builders, next to Concat. They use the same constants as now: 0xC000 plus the index, 0x1504 for an int set, 0x1800 plus the length for a text set, 0x1F04 for an int reply and 0x2200 plus the length for a text reply. The builders do not call BinProt, so expected and actual bytes still come from separate sources.

Two examples make the set case concrete. The present input, value 4 at index 3, gives the index word 0xC003 and the value bytes 04 00 00 00 on a little-endian machine, and it stays as the first case. The new input, value -1 at index 12 of node 100028, expects the index word 0xC00C and the value bytes FF FF FF FF. The largest and smallest int join it, so that the sign and all four bytes are exercised.

The text get becomes a set of cases too. "2.9.100030.3=$Q" remains the first expected path, and another case uses process 1 and service 8 to expect "1.8.100028.1=$Q". That shows that the path follows the head given to SetHead, which one fixed pair cannot show. I leave out a value that itself contains an equals sign, because nothing in these tests says how it should be read.

For the binary gets I compare only the first eight bytes of the request, the head and the node. The set frames begin that way and so do the replies, so a get request very probably does as well, but the type word of a get is not written down anywhere in these tests. I would sooner leave it unpinned than invent a number. The reply I use for a successful GetInt is the one from the header error test, which its comment describes as well formed apart from the head.

Two new conversations use one connection for several commands. The first switches the head from process 2 and service 9 to process 1 and service 8 and back, and expects each set to carry the head chosen just before it. The second issues a set, a text get and an integer get, and expects each to read its own reply. I put the integer get last so that the test rests on the set and the text get reading their replies completely, which is the real point of the sequence.

The cut-short ASCII test gains a sharper ending as well. Both calls send the same "$Q", so the two recorded commands should be identical, and a retry that dragged along bytes from the failed call would now show. I do not assert the full text of that command, because the test does not state it. The comment at the top describes how the fake device works, so it has to mention that a flush also closes one recorded command. Nothing outside the tests needs to change.

@@ -2,9 +2,10 @@
  * Tests the VA detector's binary protocol, timing, events, option settings, adapters and USB
  * classes, mostly by driving real component classes against in-process fakes. FakeDevice is the
  * hub for the protocol tests. A test queues the device's replies in Replies, and BinProt writes
- * its command through OutputStream, where every byte is copied into Sent. Each flush then moves
- * exactly one queued reply into the readable input stream. Tests that touch shared process state,
- * such as application settings or an environment variable, undo it in a finally block.
+ * its command through OutputStream, where every byte is copied into Sent. Each flush then closes
+ * one entry of Commands and moves exactly one queued reply into the readable input stream. Tests
+ * that touch shared process state, such as application settings or an environment variable, undo
+ * it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
         /// With the existing layout, VA_HEAD is (2 &lt;&lt; 24) | (253 &lt;&lt; 16) | 9 = 33554432
         /// + 16580608 + 9 = 50135049, that is 0x02FD0009.
         /// </summary>
-        [Fact]
-        public void SetValueFramesHeadNodeIndexTypeAndValue()
+        [Theory]
+        [InlineData(100030, 3, 4)]
+        [InlineData(100030, 1, 0)]
+        [InlineData(100028, 12, -1)]
+        [InlineData(11573, 3, int.MaxValue)]
+        [InlineData(11573, 3, int.MinValue)]
+        public void SetValueFramesHeadNodeIndexTypeAndValue(int node, int index, int value)
         {
             using (FakeDevice device = new FakeDevice())
             {
@@ -52,36 +58,26 @@
                 BinProt prot = new BinProt(device, 0);
 
                 prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
-                prot.SetValue(100030, 3, 4);
-
-                // The whole frame is 16 bytes: a 4-byte head, a 4-byte node, a 2-byte index word,
-                // a 2-byte type word and the 4-byte value, all in BitConverter's native byte
-                // order.
-                byte[] expected = Concat(
-                    BitConverter.GetBytes(VA_HEAD),
-                    BitConverter.GetBytes(100030),
-                    BitConverter.GetBytes(unchecked((short)(0xC000 + 3))), // index word
-                    BitConverter.GetBytes((short)0x1504),                  // set int, 4 bytes follow
-                    BitConverter.GetBytes(4));
+                prot.SetValue(node, index, value);
+
                 // Sent holds only the command bytes, because the fake's output stream forwards
                 // every write and keeps nothing of its own.
-                Assert.Equal(expected, device.Sent.ToArray());
-            }
-        }
-
-        [Fact]
-        public void ReplyFromAnotherServiceIsRejectedAsHeaderError()
+                Assert.Equal(SetIntFrame(VA_HEAD, node, index, value), device.Sent.ToArray());
+                device.AssertConversationEnded(1);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 8)]              // both parts differ
+        [InlineData(1, VA_SERVICE_ID)]  // only the process differs
+        [InlineData(VA_PROC_ID, 8)]     // only the service differs
+        public void ReplyFromAnotherServiceIsRejectedAsHeaderError(int process, int service)
         {
             using (FakeDevice device = new FakeDevice())
             {
-                // Built the same way as VA_HEAD but with process 1, complement 254 and service 8,
-                // so it differs from the head set below in both process and service.
-                const int icHead = (1 << 24) | (254 << 16) | 8;
-                device.Replies.Enqueue(Concat(
-                    BitConverter.GetBytes(icHead),
-                    BitConverter.GetBytes(100028),
-                    BitConverter.GetBytes((short)0x1F04),
-                    BitConverter.GetBytes(7)));
+                // Built the same way as VA_HEAD, so it differs from the head set below only in the
+                // parts that the case names.
+                device.Replies.Enqueue(IntReply(Head(process, service), 100028, 7));
                 BinProt prot = new BinProt(device, 0);
 
                 prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
@@ -93,61 +89,131 @@
             }
         }
 
-        [Fact]
-        public void GetStringSendsTheTerminatedPathAndReturnsTheTextAfterTheEqualsSign()
+        [Theory]
+        [InlineData(VA_PROC_ID, VA_SERVICE_ID, 100030, 3, "2.9.100030.3", "abc")]
+        [InlineData(VA_PROC_ID, VA_SERVICE_ID, 11573, 12, "2.9.11573.12", "12.5")]
+        [InlineData(1, 8, 100028, 1, "1.8.100028.1", "POT")]
+        public void GetStringSendsTheTerminatedPathAndReturnsTheTextAfterTheEqualsSign(
+            int process, int service, int node, int index, string path, string text)
         {
             using (FakeDevice device = new FakeDevice())
             {
                 // The reply echoes the request path and carries the value after the '=', ending in
                 // a zero byte.
-                device.Replies.Enqueue(Encoding.ASCII.GetBytes("2.9.100030.3=abc\0"));
+                device.Replies.Enqueue(AsciiLine(path, text));
                 BinProt prot = new BinProt(device, 0);
 
-                prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
-                string value = prot.GetString(100030, 3);
-
-                // The path is process 2, service 9, node 100030 and index 3, joined with dots,
-                // followed by the "$Q" query and a terminating zero.
-                Assert.Equal(Encoding.ASCII.GetBytes("2.9.100030.3=$Q\0"), device.Sent.ToArray());
-                Assert.Equal("abc", value);
-            }
-        }
-
-        [Fact]
-        public void UnicodeStringGoesOutAndComesBackAsTheTwoByteCharactersItsLengthCounts()
+                prot.SetHead(process, service);
+                string value = prot.GetString(node, index);
+
+                // The path is process, service, node and index, joined with dots, followed by the
+                // "$Q" query and a terminating zero.
+                Assert.Equal(AsciiLine(path, "$Q"), device.Sent.ToArray());
+                Assert.Equal(text, value);
+                device.AssertConversationEnded(1);
+            }
+        }
+
+        [Theory]
+        [InlineData("Grüße")]
+        [InlineData("\u03A9")]    // the high byte of the character is not zero
+        [InlineData("Säule 12")]  // an even number of characters
+        public void UnicodeStringGoesOutAndComesBackAsTheTwoByteCharactersItsLengthCounts(string text)
         {
             using (FakeDevice device = new FakeDevice())
             {
                 // Two replies are queued in call order: the set consumes this status word, and the
                 // get that follows consumes the framed reply after it.
                 device.Replies.Enqueue(BitConverter.GetBytes(0)); // status word of the set: OK
-                device.Replies.Enqueue(Concat(
-                    BitConverter.GetBytes(VA_HEAD),
-                    BitConverter.GetBytes(100030),
-                    BitConverter.GetBytes(unchecked((short)(0xC000 + 3))),
-                    BitConverter.GetBytes((short)(0x2200 + 5)),
-                    Encoding.Unicode.GetBytes("Grüße"),
-                    BitConverter.GetBytes(0)));
+                device.Replies.Enqueue(UStringReply(VA_HEAD, 100030, 3, text));
                 BinProt prot = new BinProt(device, 0);
 
                 prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
-                prot.SetUString(100030, 3, "Grüße");
-                // The set command frames the same 5-character count with a different type word,
-                // and it carries no trailing zero word.
-                byte[] set = Concat(
-                    BitConverter.GetBytes(VA_HEAD),
-                    BitConverter.GetBytes(100030),
-                    BitConverter.GetBytes(unchecked((short)(0xC000 + 3))),
-                    BitConverter.GetBytes((short)(0x1800 + 5)),            // set unicode string, 5 characters
-                    Encoding.Unicode.GetBytes("Grüße"));
+                prot.SetUString(100030, 3, text);
                 // Asserted before the get, because the get's own command is appended to Sent after
                 // this point.
-                Assert.Equal(set, device.Sent.ToArray());
+                Assert.Equal(SetUStringFrame(VA_HEAD, 100030, 3, text), device.Sent.ToArray());
 
                 // The head is set again before the get, so each command is sent with an explicit
                 // head.
                 prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
-                Assert.Equal("Grüße", prot.GetUString(100030, 3).ToString());
+                Assert.Equal(text, prot.GetUString(100030, 3).ToString());
+
+                device.AssertConversationEnded(2);
+                Assert.Equal(Address(VA_HEAD, 100030), AddressOf(device.Commands[1]));
+            }
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void GetIntAsksForItsNodeAndReturnsTheValueOfTheReply(int value)
+        {
+            using (FakeDevice device = new FakeDevice())
+            {
+                // The same reply as in the header error test, but under the head that is set below.
+                device.Replies.Enqueue(IntReply(VA_HEAD, 100028, value));
+                BinProt prot = new BinProt(device, 0);
+
+                prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
+                Assert.Equal(value, prot.GetInt(100028));
+
+                device.AssertConversationEnded(1);
+                Assert.Equal(Address(VA_HEAD, 100028), AddressOf(device.Commands[0]));
+            }
+        }
+
+        [Fact]
+        public void EachCommandCarriesTheHeadSetJustBeforeIt()
+        {
+            using (FakeDevice device = new FakeDevice())
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    device.Replies.Enqueue(BitConverter.GetBytes(0)); // status word of each set: OK
+                }
+                BinProt prot = new BinProt(device, 0);
+
+                prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
+                prot.SetValue(100030, 3, 4);
+                prot.SetHead(1, 8);
+                prot.SetValue(100028, 1, 5);
+                // Back to the first head, so a head that sticks after the switch is noticed too.
+                prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
+                prot.SetValue(100030, 3, 6);
+
+                device.AssertConversationEnded(3);
+                Assert.Equal(SetIntFrame(VA_HEAD, 100030, 3, 4), device.Commands[0]);
+                Assert.Equal(SetIntFrame(Head(1, 8), 100028, 1, 5), device.Commands[1]);
+                Assert.Equal(SetIntFrame(VA_HEAD, 100030, 3, 6), device.Commands[2]);
+            }
+        }
+
+        [Fact]
+        public void BinaryAndAsciiCommandsOnOneConnectionEachReadTheirOwnReply()
+        {
+            using (FakeDevice device = new FakeDevice())
+            {
+                device.Replies.Enqueue(BitConverter.GetBytes(0));
+                device.Replies.Enqueue(AsciiLine("2.9.100030.3", "abc"));
+                device.Replies.Enqueue(IntReply(VA_HEAD, 100028, 7));
+                BinProt prot = new BinProt(device, 0);
+
+                // A command that left part of its reply unread would shift every later answer.
+                prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
+                prot.SetValue(100030, 3, 4);
+                prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
+                Assert.Equal("abc", prot.GetString(100030, 3));
+                prot.SetHead(VA_PROC_ID, VA_SERVICE_ID);
+                Assert.Equal(7, prot.GetInt(100028));
+
+                device.AssertConversationEnded(3);
+                Assert.Equal(SetIntFrame(VA_HEAD, 100030, 3, 4), device.Commands[0]);
+                Assert.Equal(AsciiLine("2.9.100030.3", "$Q"), device.Commands[1]);
+                Assert.Equal(Address(VA_HEAD, 100028), AddressOf(device.Commands[2]));
             }
         }
 
@@ -173,6 +239,9 @@
 
                 Assert.True(next.Join(5000), "the protocol stayed held after the failed read");
                 Assert.Equal("ok", answer);
+                // The retry sends the same command again, with nothing of the failed call in it.
+                device.AssertConversationEnded(2);
+                Assert.Equal(device.Commands[0], device.Commands[1]);
             }
         }
 
@@ -201,6 +270,78 @@
             return all.ToArray();
         }
 
+        /// <summary>The head of any process and service, laid out like VA_HEAD.</summary>
+        private static int Head(int process, int service)
+        {
+            return (process << 24) | ((255 - process) << 16) | service;
+        }
+
+        /// <summary>The 8 bytes that binary frames start with: a 4-byte head and a 4-byte node.</summary>
+        private static byte[] Address(int head, int node)
+        {
+            return Concat(BitConverter.GetBytes(head), BitConverter.GetBytes(node));
+        }
+
+        /// <summary>Cuts the head and node out of a recorded binary command.</summary>
+        private static byte[] AddressOf(byte[] command)
+        {
+            byte[] address = new byte[8];
+            Array.Copy(command, address, address.Length);
+            return address;
+        }
+
+        /// <summary>
+        /// The whole frame is 16 bytes: a 4-byte head, a 4-byte node, a 2-byte index word, a 2-byte
+        /// type word and the 4-byte value, all in BitConverter's native byte order.
+        /// </summary>
+        private static byte[] SetIntFrame(int head, int node, int index, int value)
+        {
+            return Concat(
+                Address(head, node),
+                BitConverter.GetBytes(unchecked((short)(0xC000 + index))), // index word
+                BitConverter.GetBytes((short)0x1504),                      // set int, 4 bytes follow
+                BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// The set command frames the same character count as the reply with a different type word,
+        /// and it carries no trailing zero word.
+        /// </summary>
+        private static byte[] SetUStringFrame(int head, int node, int index, string text)
+        {
+            return Concat(
+                Address(head, node),
+                BitConverter.GetBytes(unchecked((short)(0xC000 + index))),
+                BitConverter.GetBytes((short)(0x1800 + text.Length)),      // set unicode string
+                Encoding.Unicode.GetBytes(text));
+        }
+
+        /// <summary>The device's answer to a get of an int without an index.</summary>
+        private static byte[] IntReply(int head, int node, int value)
+        {
+            return Concat(
+                Address(head, node),
+                BitConverter.GetBytes((short)0x1F04),
+                BitConverter.GetBytes(value));
+        }
+
+        /// <summary>The device's answer to a get of a unicode string, ending in a zero word.</summary>
+        private static byte[] UStringReply(int head, int node, int index, string text)
+        {
+            return Concat(
+                Address(head, node),
+                BitConverter.GetBytes(unchecked((short)(0xC000 + index))),
+                BitConverter.GetBytes((short)(0x2200 + text.Length)),
+                Encoding.Unicode.GetBytes(text),
+                BitConverter.GetBytes(0));
+        }
+
+        /// <summary>An ASCII request or reply: path, '=', text and a terminating zero.</summary>
+        private static byte[] AsciiLine(string path, string text)
+        {
+            return Encoding.ASCII.GetBytes(path + "=" + text + "\0");
+        }
+
         /// <summary>
         /// The device side of the three pipes: commands are recorded, a flush makes the next reply
         /// readable, and the event pipe stays silent until the device is disposed.
@@ -213,6 +354,13 @@
             /// </summary>
             public readonly MemoryStream Sent = new MemoryStream();
             /// <summary>
+            /// The bytes of Sent cut at each flush, one entry per command; a flush with nothing new
+            /// written adds no entry.
+            /// </summary>
+            public readonly List<byte[]> Commands = new List<byte[]>();
+            /// <summary>How many bytes of Sent already belong to an entry of Commands.</summary>
+            private int closed;
+            /// <summary>
             /// One entry is taken per flush; when it is empty, a flush adds nothing, and reads
             /// simply run out of data.
             /// </summary>
@@ -252,6 +400,31 @@
             public void Dispose()
             {
                 events.End();
+            }
+
+            /// <summary>
+            /// Checks that exactly this many commands were sent, that every written byte was
+            /// flushed and that every queued reply was asked for. It is called by the tests and not
+            /// by Dispose, where it could hide an earlier failure.
+            /// </summary>
+            public void AssertConversationEnded(int commands)
+            {
+                Assert.Equal(commands, Commands.Count);
+                Assert.True(Sent.Length == closed, "bytes were written but never flushed");
+                Assert.Empty(Replies);
+            }
+
+            /// <summary>Records what was written since the previous flush as one command.</summary>
+            internal void CloseCommand()
+            {
+                byte[] all = Sent.ToArray();
+                if (all.Length > closed)
+                {
+                    byte[] command = new byte[all.Length - closed];
+                    Array.Copy(all, closed, command, 0, command.Length);
+                    Commands.Add(command);
+                    closed = all.Length;
+                }
             }
 
             /// <summary>
@@ -298,10 +471,11 @@
 
                 /// <summary>
                 /// A flush is the point where the fake device answers, so a command that is written
-                /// but never flushed gets no reply.
+                /// but never flushed gets no reply and no entry in Commands.
                 /// </summary>
                 public override void Flush()
                 {
+                    device.CloseCommand();
                     device.Answer();
                 }
             }
